A request for a file with a regional locale such as pt_BR gets the localized copy only if a folder with exactly that name holds it. When the deployment has only a pt folder, the visitor gets the unlocalized file, although a Portuguese copy sits next to it. Deployments then have to duplicate every file per region. A locale made of several parts, joined by an underscore or a hyphen, should fall back to its less specific forms before the unlocalized file is served. Exact matches must still win, and the forwarded request must keep the locale that was asked for.

The present lookup makes a single attempt. It takes the locale parameter as s3, builds file2 as the subfolder of that exact name beside the requested file, and looks in it for a file with the requested name. If either is missing, control drops to the lower half of the block and the unlocalized file is served. Nothing in between considers that a locale has parts, so pt_BR and pt are as unrelated to this code as pt_BR and ja.

Take /img/logo.gif with locale=pt_BR, where dir/img/pt/logo.gif exists and dir/img/pt_BR does not. Today file2 is dir/img/pt_BR, exists() is false, and the request is forwarded to "logo.gif?locale=pt_BR", the plain image. With the new lookup, pt_BR is tried and fails, pt is tried and holds the file, and the forward goes to "pt/logo.gif?locale=pt_BR". With locale=pt on the same tree the first attempt succeeds, and the forward is "pt/logo.gif?locale=pt", just as it is now.

The rule I want is to try the locale as given, then cut it at its last separator and try again until nothing is left to cut. For a three-part value such as pt_BR_x that gives pt_BR_x, pt_BR and pt, most specific first. The exact folder always comes first, so a request that finds a localized copy today finds the same one afterwards. Only requests that currently miss can get a different answer.

The check has to be about the file, not just the folder. A deployment may well have a pt_BR folder holding two or three images that differ by region, with everything else in pt. If I stopped at the first folder that exists, a file missing from pt_BR would still go straight to the unlocalized version. So findLocaleFolder keeps the same pair of tests the code uses now, a directory that exists and a regular file inside it, and moves on to the shorter locale when either fails.

I accept both the underscore and the hyphen as separators, because locale values are commonly written both ways. I do not treat the two spellings as the same folder name: pt-BR will not find a pt_BR folder, it will go on to pt. Matching spellings would be a separate rule about how folders are named, and it would raise the question of which one wins when both exist. Shortening needs no such decision.

One edge matters in the shortening step. A value such as _BR has its only separator at position 0, and cutting there would leave an empty string. An empty child name would resolve to the parent folder itself, so the lookup could find the unlocalized file and report it as a localized one under an empty folder name, giving a forward path of "/logo.gif". shortenLocale therefore only cuts when the separator position is greater than zero and returns null otherwise. That condition also guarantees the loop ends, since every step yields a strictly shorter, non-empty string or null.

The helper returns the folder name as a string rather than the file it found. The dispatcher path is built from the folder name and the file name, so with a File in hand I would have to recover the name from it. Given the name, both the File for direct serving and the relative path follow easily. It also means the path uses the matched folder while the query string can go on using s3. I keep the requested locale there on purpose: whatever handles the forwarded request probably reads it, and it should see pt_BR, not a value shortened for the sake of finding a file.

I considered wrapping a loop around the existing nested block. That would work, but the block already carries its own copy of the choice between Functions.forwardResource and the request dispatcher, with the same choice repeated underneath for the unlocalized file. Putting the loop around the first copy buries the search one level deeper and leaves two dispatch sections to keep in step. The localized and unlocalized cases really differ only in which File is served and which relative path is used.

So I start with s5 as the plain file name and file as the requested file. If a folder matches, I point both at the localized copy, and then let the one remaining dispatch section do the work. The flag i still selects between the two ways of serving, and a failure in forwardResource is still wrapped in a ServletException. The note explaining that wrapping moves to the catch block that stays. The fallback needs no branch of its own, because when nothing matches the two variables simply keep their starting values.

Some comments would otherwise become false. The description at the top speaks of one subfolder named after the locale and needs the shortening rule. The worked example should show the two-step case. The remark before the chain call says both locale branches return, and there will be only one return there.

The cost is a few more file checks for locales with several parts that miss on the first attempt; a plain pt does no more than it does now. There is also a visible consequence to accept. A deployment with a zh folder will begin to serve it for zh_TW where it used to serve the unlocalized file. That is the purpose, and a region that needs something different can get it from a copy in its own folder, which always wins.

Tests should pin the order and the edges: pt_BR with both folders present uses pt_BR; with only pt it forwards to "pt/logo.gif?locale=pt_BR"; with a pt_BR folder that lacks the file it still reaches pt; pt-BR reaches pt as well; and _BR with no matching folder forwards to "logo.gif?locale=_BR". The direct-serving route deserves the pt_BR to pt case too, checking that the File handed to forwardResource is the one inside pt.

@@ -1,8 +1,10 @@
 /*
  * Serves localized copies of files. Each request first gets the filter's init parameters added as
  * response headers. When the query string carries a non-empty locale, the filter looks for a file
- * of the same name in a subfolder named after the locale, under DRADETECConfig.dir(). It forwards
- * to that copy if it exists, else to the requested file, and the chain is not called. On servers
+ * of the same name in a subfolder named after the locale, under DRADETECConfig.dir(). A locale
+ * with several parts, such as pt_BR, is tried whole first and then shortened from the right, so
+ * the pt copy is used when pt_BR has none. It forwards to the first copy found, else to the
+ * requested file, and the chain is not called. On servers
  * whose info starts with "Oracle Containers", the file is streamed through
  * Functions.forwardResource instead of a request dispatcher.
  */
@@ -19,6 +21,9 @@
 public class ImageFilter : java.lang.Object, javax.servlet.Filter
 {
 
+    // Characters that may stand between the parts of a locale, as in pt_BR or pt-BR.
+    private static readonly char[] localeSeparators = new char[] { '_', '-' };
+
     private javax.servlet.FilterConfig filterConfig;
 
     public ImageFilter()
@@ -28,6 +33,23 @@
     public virtual void init(javax.servlet.FilterConfig fc)
 		{
         filterConfig = fc;
+    }
+
+    // Returns the most specific form of the locale whose subfolder holds a file with the given
+    // name, or null when none of them does.
+    private static string findLocaleFolder(java.io.File folder, string name, string locale)
+    {
+		for (string s = locale; s != null; s = shortenLocale(s))
+		{
+			java.io.File file = new java.io.File(folder, s);
+			if (file.exists() && file.isDirectory())
+			{
+				java.io.File file1 = new java.io.File(file, name);
+				if (file1.exists() && file1.isFile())
+					return s;
+			}
+		}
+		return null;
     }
 
     public virtual void doFilter(javax.servlet.ServletRequest sr1, javax.servlet.ServletResponse sr2, javax.servlet.FilterChain fc)
@@ -58,34 +80,19 @@
 			// otherwise; it picks between serving the File directly and a dispatcher forward.
 			int i = s2.StartsWith("Oracle Containers", StringComparison.Ordinal) ? 1 : 0;
 			string s3 = hsr1.getParameter("locale");
-			java.io.File file2 = new java.io.File(file1, s3);
-			if (file2.exists() && file2.isDirectory())
+			string s5 = file.getName();
+			string s4 = findLocaleFolder(file1, s5, s3);
+			if (s4 != null)
 			{
-				java.io.File file3 = new java.io.File(file2, file.getName());
-				if (file3.exists() && file3.isFile())
-				{
-					// Example: servlet path /img/logo.gif with locale=pt checks
-					// dir/img/pt/logo.gif and, if it is a file, forwards to
-					// "pt/logo.gif?locale=pt" relative to the current request.
-					string s5 = new java.lang.StringBuilder().append(s3).append('/').append(file.getName()).toString();
-					if (i != 0)
-						try
-						{
-							Functions.forwardResource(hsr1, hsr2, file3);
-						}
-						catch (Exception exception2)
-						{
-							// Any failure while serving the file is wrapped in a ServletException,
-							// which the container reports.
-							throw new javax.servlet.ServletException(exception2);
-						}
-					else
-						hsr1.getRequestDispatcher(new java.lang.StringBuilder().append(s5).append("?locale=").append(s3).toString()).forward(hsr1, hsr2);
-					return;
-				}
+				// Example: servlet path /img/logo.gif with locale=pt_BR checks
+				// dir/img/pt_BR/logo.gif, then dir/img/pt/logo.gif. If only the second is a
+				// file, it forwards to "pt/logo.gif?locale=pt_BR" relative to the current
+				// request, so the query string keeps the locale that was asked for.
+				file = new java.io.File(new java.io.File(file1, s4), s5);
+				s5 = new java.lang.StringBuilder().append(s4).append('/').append(s5).toString();
 			}
-			// Reached when the locale folder or file is missing, so the request falls back to the
-			// unlocalized file under the same name.
+			// When no locale folder holds the file, file and s5 still name the unlocalized one, so
+			// the request falls back to it.
 			if (i != 0)
 				try
 				{
@@ -93,13 +100,15 @@
 				}
 				catch (Exception exception3)
 				{
+					// Any failure while serving the file is wrapped in a ServletException,
+					// which the container reports.
 					throw new javax.servlet.ServletException(exception3);
 				}
 			else
-				hsr1.getRequestDispatcher(new java.lang.StringBuilder().append(file.getName()).append("?locale=").append(s3).toString()).forward(hsr1, hsr2);
+				hsr1.getRequestDispatcher(new java.lang.StringBuilder().append(s5).append("?locale=").append(s3).toString()).forward(hsr1, hsr2);
 			return;
 		}
-		// Only requests without a non-empty locale get here, because both locale branches return
+		// Only requests without a non-empty locale get here, because the locale branch returns
 		// above.
 		fc.doFilter(sr1, sr2);
     }
@@ -108,6 +117,14 @@
 		{
         filterConfig = (javax.servlet.FilterConfig) null;
     }
+
+    // Drops the last part of a locale, so pt_BR gives pt. Returns null when nothing would be left,
+    // because an empty folder name would stand for the parent folder itself.
+    private static string shortenLocale(string locale)
+    {
+		int i = locale.LastIndexOfAny(localeSeparators);
+		return i > 0 ? locale.Substring(0, i) : null;
+    }
 }
 
 }
